Values can be written into a row as a boolean, number, integer or long, by base type, or through a field definition, but there is no matching way to read them back. Callers take an untyped object and convert or cast it themselves, which breaks when the value was stored as a different type. Reading should offer the same choices as writing. A missing or empty field should read as null, never as zero or false, and field defaults should not be substituted. A value that cannot be converted should raise an error. Reading must not alter the row, and existing methods must behave as they do now.

The write side of this collection is typed and the read side is not. SetBooleanValue, SetNumberValue, SetIntegerValue and SetLongValue each accept any object and hand it to SetValue with a base type, and that method runs BaseTypes.ConvertToPrimitive before storing the result. Nothing next to them does the reverse, so whoever wants a double back has to know how the value went in.

The need is real in the rest of the program. The code that builds a property subscription reads pushThreshold by wrapping getValue in NumberPrimitive.convertFromObject, calling getTypedValue and casting to double. That is the conversion the collection already performs on the way in, spelled out by hand on the way out. Any other typed read has to repeat something similar or trust a bare cast.

A bare cast is fragile because C# unboxing demands the exact type. Suppose a row is filled with SetIntegerValue("count", 5). The raw value is probably a boxed int, so casting the object from getValue to int works while casting it to long throws InvalidCastException. With the new GetLongValue("count") the value goes through ConvertToPrimitive with BaseTypes.LONG first, and the caller should get 5 as a long.

A second input shows the same thing with text. After SetStringValue("pushThreshold", "2.5") the raw value is a string, and a cast to double fails at run time even though the content is a perfectly good number. GetNumberValue("pushThreshold") asks for BaseTypes.NUMBER, so provided the conversion parses numeric text, which it probably does since the setters accept any object, the result is 2.5.

I put the actual work in one method, GetValue(name, baseType), the mirror of SetValue(name, value, baseType). It fetches the raw value, returns null if there is none, converts through BaseTypes.ConvertToPrimitive, and returns the raw value of the converted primitive. Using the conversion that the setters use matters: a second set of parsing rules on the read side could disagree with the first, and then a value might be writable as a number but not readable as one.

The alternative I weigh most seriously is calling the Convert class directly on the raw value. It would cover the common numeric cases, but it knows nothing of the platform's base types, and for strings it follows the current culture, so "2.5" could be read differently on a machine with a comma decimal separator. Going through the base type first means Convert only sees what the converted primitive holds, which for a number is probably already a double.

Another option is a generic method that takes the wanted .NET type as a type parameter. That needs a mapping from .NET types to base types, and the mapping is not one to one, since several base types may share a raw type. The setters are named after base types, so keeping the getters named the same way is easier to find and needs no mapping at all.

The four named getters return bool?, double?, int? and long?. Returning plain value types would force me to invent a result for a missing field, and zero or false is indistinguishable from a stored zero or false. For a threshold that difference is important. A caller that wants a fallback can write it with the null-coalescing operator, and the choice stays visible where it is made.

GetValue(fieldDefinition) completes the set by mirroring SetValue(fieldDefinition, value): it passes the definition's name and base type to the general method. I considered returning the definition's default when the field is absent, but a read that quietly supplies a default hides whether the row holds the value. So it does not use the default, and its documentation says so plainly, because someone could reasonably expect otherwise.

Null can come out of the general method for three reasons: the name is absent, the entry holds nothing, or the conversion itself yields no primitive. All three mean there is no value of that type to give. I check for null before converting rather than passing null on, since I would rather not depend on what ConvertToPrimitive does with it for each base type, which may well vary.

A value that is present but unsuitable is a different matter. Reading the text "abc" as a number should not look like an absent field, so I do not catch anything around the conversion. The documented ConversionException of the setters is the natural outcome here too, and the getter's documentation names it. Swallowing it and returning null would make bad data invisible to the caller.

Converting from a number such as 3.7 to an integer is lossy or may be rejected, and that decision belongs to BaseTypes, not to this class. SetIntegerValue has the same property today, so the two directions agree. What I make sure of is that the read never writes back: the converted primitive is a local, and the entry in the row keeps its type. A number read as an integer can still be read as a number afterwards.

Existing callers are unaffected, because nothing they call is altered and the new names differ from getValue, at least by case. The file already lives with setValue and SetValue side by side, so the pairing is familiar, if not beautiful. A derived collection with a method of the same signature would only get a hiding warning, which is worth a look in the build. Base types without a named getter are still reachable through the general one, and I leave them there because I do not want to promise a .NET type for values such as dates without checking what the primitive holds.

Tests should store a value under one type and read it as another: integer 5 as a long, text "2.5" as a number, and a boolean as a boolean. They should check that an absent name and an entry holding null both give null from every getter, that false and 0 come back as themselves, and that unconvertible text raises an error. One more should read through a field definition that has a default and confirm null for an absent field, and another should confirm that getValue returns the same object content before and after a converted read.

@@ -162,6 +162,18 @@
 		}
 
         /// <summary>
+        /// Method that reads the value for the specified field definition, converted to the base type of that definition.
+        /// The default value of the definition is not used when the field is missing.
+        /// </summary>
+        /// <param name="fieldDefinition">field definition to read the value for</param>
+        /// <returns>Raw value in the base type of the field, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into the type specified by the field definition</exception>
+        public object GetValue(FieldDefinition fieldDefinition)
+        {
+            return GetValue(fieldDefinition.getName(), fieldDefinition.getBaseType());
+        }
+
+        /// <summary>
         /// Method that sets the specified value as a base type
         /// </summary>
         /// <param name="name">Name to set the value to</param>
@@ -182,6 +194,31 @@
         }
 
         /// <summary>
+        /// Method that reads the specified value as a base type, whatever type it was stored as
+        /// </summary>
+        /// <param name="name">Name of the value to read</param>
+        /// <param name="baseType">base type to read the value as</param>
+        /// <returns>Raw value in the requested base type, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into the specified base type</exception>
+        public object GetValue(String name, BaseTypes baseType)
+        {
+            object value = getValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Same conversion as the typed setters. The result is not stored, so the entry keeps
+            // its own type.
+            IPrimitiveType pValue = BaseTypes.ConvertToPrimitive(value, baseType);
+            if (pValue == null)
+            {
+                return null;
+            }
+            return pValue.getValue();
+        }
+
+        /// <summary>
         /// Method to set the specified value as a boolean
         /// </summary>
         /// <param name="name">Name to set the value to</param>
@@ -192,6 +229,18 @@
 		}
 
         /// <summary>
+        /// Method to get the specified value as a boolean
+        /// </summary>
+        /// <param name="name">Name of the value to read</param>
+        /// <returns>Value as a boolean, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into a boolean</exception>
+        public bool? GetBooleanValue(String name)
+		{
+			object value = GetValue(name, BaseTypes.BOOLEAN);
+			return value == null ? (bool?)null : Convert.ToBoolean(value);
+		}
+
+        /// <summary>
         /// Method to set the specified value as a double
         /// </summary>
         /// <param name="name">Name to set the value to</param>
@@ -202,6 +251,18 @@
 		}
 
         /// <summary>
+        /// Method to get the specified value as a double
+        /// </summary>
+        /// <param name="name">Name of the value to read</param>
+        /// <returns>Value as a double, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into a number</exception>
+        public double? GetNumberValue(String name)
+		{
+			object value = GetValue(name, BaseTypes.NUMBER);
+			return value == null ? (double?)null : Convert.ToDouble(value);
+		}
+
+        /// <summary>
         /// Method to set the specified value as an integer
         /// </summary>
         /// <param name="name">Name to set the value to</param>
@@ -212,6 +273,18 @@
         }
 
         /// <summary>
+        /// Method to get the specified value as an integer
+        /// </summary>
+        /// <param name="name">Name of the value to read</param>
+        /// <returns>Value as an integer, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into an integer</exception>
+        public int? GetIntegerValue(String name)
+        {
+            object value = GetValue(name, BaseTypes.INTEGER);
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Method to set the specified value as a long
         /// </summary>
         /// <param name="name">Name to set the value to</param>
@@ -219,6 +292,18 @@
         public void SetLongValue(String name, object value)
         {
             SetValue(name, value, BaseTypes.LONG);
+        }
+
+        /// <summary>
+        /// Method to get the specified value as a long
+        /// </summary>
+        /// <param name="name">Name of the value to read</param>
+        /// <returns>Value as a long, or null if the field is missing or holds no value</returns>
+        /// <exception cref="ConversionException">the stored value cannot be converted into a long</exception>
+        public long? GetLongValue(String name)
+        {
+            object value = GetValue(name, BaseTypes.LONG);
+            return value == null ? (long?)null : Convert.ToInt64(value);
         }
 
         /// <summary>
